Restart is meant to bring every static back to how a fresh process has it, but collection statics leak from one run into the next. A static list keeps whatever an earlier run added to it. Readonly static lists, dictionaries and arrays are never reset at all. Lists and dictionaries held inside arrays or dictionaries are shared with the run that filled them. A test that restarts can therefore see state that a real second launch would not have. After a restart, every such collection should hold exactly what its initializer put there.

Restart works in two steps. The first time it runs, it forces the class constructor of every non-generic type without a namespace in the two game assemblies to run. It then copies every static field that is neither a constant nor readonly into `initial`. On every call it writes those values back with `SetValue`, passing each one through `Copy` so that the snapshot itself is never handed to the program. Whether the reset is any good depends on `Copy`. `Copy` clones arrays and rebuilds dictionaries, but it returns every other value as it is.

The first hole is lists. A static `List<T>` or `ArrayList` is neither an `Array` nor an `IDictionary`, so `Copy` returns the very object the field holds. The snapshot then holds the live list, and each restart writes that same object back. Take a static list that starts empty and gets "x" added during the first run. Today Restart sets the field to the same list, which still holds "x". The comment on Restart promises "every static as a new process has it", and that is not what happens here.

The second hole is that `!f.IsInitOnly` drops readonly fields entirely. That guard is probably there for a good reason, because setting a readonly static through reflection after the type is initialized is refused on current runtimes. The cost is that `static readonly` caches, registries and lookup tables are never reset, even though a readonly field pinned to a mutable collection is a common way to hold exactly that kind of state. Take a readonly `Dictionary<string, int>` that ends the first run with a key in it. Today it still has that key after any number of restarts.

The third hole is depth. `Clone` on an array is shallow, and the dictionary copy adds `e.Value` as it is. So an array of lists, or a dictionary whose values are lists or arrays, gives the restored program a fresh outer container around the same inner containers the last run mutated.

I fix all three in `Copy` and in Restart rather than in each test. The tests only call `Play.FirstRun` and `Play.Restart`, and they rely on that to mean a clean launch. Resetting specific fields by name in the tests would miss the next static someone adds.

For the readonly case I keep the object and restore its contents. The field cannot be pointed at a new object, but the object it already points at can be emptied and filled again. A new `Refill` clears a dictionary or list and adds copies of the snapshot's entries. For an array it uses `Array.Copy` from a fresh copy of the snapshot into the live array. That call works for arrays of any rank, as long as both have the same shape, which they do because the snapshot was cloned from the live array. Readonly fields enter `initial` only when a `Refillable` check passes. That check accepts arrays, dictionaries that are not read-only, and lists that are neither read-only nor fixed-size, because `Clear` and `Add` would throw on those. A readonly field that holds null, a string or any other object is skipped as before. Inside `initial`, `IsInitOnly` then tells the restore loop which path to take: fields that can be set still get `SetValue` with a fresh copy, and readonly ones get refilled.

`Copy` now also rebuilds growable lists through their parameterless constructor, in the same way it already rebuilds dictionaries, and it copies each element recursively. Dictionary values go through `Copy` too. Arrays are still cloned. When the array has one dimension and its element type is a reference type, each element also goes through `Copy`, so nested lists and arrays get their own copies. Arrays of value types need nothing more than `Clone`, and skipping them avoids boxing every element of what may be a large numeric table. Multi-dimensional arrays stay shallow, because element-wise indexing with a single index does not apply to them. Keys are left as they are, since a key that is itself a mutable collection would be unusual.

Copying at snapshot time matters as much as copying on restore. Before this change the snapshot of a list was the live list, so by the second start nothing untouched was left to copy from. Now the snapshot gets its own copy while the program has not yet run, and every restore hands out a further copy of that. A run can never change the snapshot.

There are a few edge cases. A collection that contains itself would send `Copy` into endless recursion, but a static initializer is unlikely to build one. A list type without a parameterless constructor would throw from `Activator.CreateInstance`, just as a dictionary type without one already does today, so the failure mode stays the same. The rebuilt dictionary still uses the default comparer, as it does now. Fields holding `Hashtable` or `Dictionary` values that tests read back, such as `soundController.soundsD`, keep the same keys and values. `Play.Sound` therefore still finds its entries after a restart.

Nothing that callers pass in or read changes: `FirstRun`, `Restart`, `Printed` and the helpers keep their signatures and their output. The only difference a test can notice is that state left over from an earlier launch is now gone. A test should pin that down. It should add to a static list and to a readonly static collection, call `Play.Restart()`, and expect both back at their initial contents. It should also check that a list nested in a static array is no longer the same object after a restart.

@@ -33,28 +33,74 @@
 				{
 					RuntimeHelpers.RunClassConstructor(t.TypeHandle);
 					foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-						if (!f.IsLiteral && !f.IsInitOnly) initial[f] = Copy(f.GetValue(null));
+					{
+						if (f.IsLiteral) continue;
+						object value = f.GetValue(null);
+						if (!f.IsInitOnly || Refillable(value)) initial[f] = Copy(value);
+					}
 				}
 		}
-		foreach (KeyValuePair<FieldInfo, object> field in initial) field.Key.SetValue(null, Copy(field.Value));
+		foreach (KeyValuePair<FieldInfo, object> field in initial)
+			if (field.Key.IsInitOnly) Refill(field.Key.GetValue(null), field.Value);
+			else field.Key.SetValue(null, Copy(field.Value));
 		output = new StringWriter();
 		Console.SetOut(output);
 		Host.Boot();
 	}
 
-	// Every static as its initializer left it, kept from before the first start.
+	// Every static as its initializer left it, kept from before the first start;
+	// readonly fields only when they hold a collection whose contents can be put back.
 	static Dictionary<FieldInfo, object> initial;
 
 	static object Copy(object value)
 	{
-		if (value is Array) return ((Array)value).Clone();
+		if (value is Array)
+		{
+			Array copy = (Array)((Array)value).Clone();
+			if (copy.Rank == 1 && !copy.GetType().GetElementType().IsValueType)
+				for (int i = 0; i < copy.Length; i++) copy.SetValue(Copy(copy.GetValue(i)), i);
+			return copy;
+		}
 		if (value is IDictionary)
 		{
 			IDictionary copy = (IDictionary)Activator.CreateInstance(value.GetType());
-			foreach (DictionaryEntry e in (IDictionary)value) copy.Add(e.Key, e.Value);
+			foreach (DictionaryEntry e in (IDictionary)value) copy.Add(e.Key, Copy(e.Value));
+			return copy;
+		}
+		if (value is IList && !((IList)value).IsReadOnly && !((IList)value).IsFixedSize)
+		{
+			IList copy = (IList)Activator.CreateInstance(value.GetType());
+			foreach (object o in (IList)value) copy.Add(Copy(o));
 			return copy;
 		}
 		return value;
+	}
+
+	// Whether a readonly field's collection can be given its first contents again in place.
+	static bool Refillable(object value)
+	{
+		if (value is Array) return true;
+		if (value is IDictionary) return !((IDictionary)value).IsReadOnly;
+		return value is IList && !((IList)value).IsReadOnly && !((IList)value).IsFixedSize;
+	}
+
+	// A readonly field cannot be set again, so the collection the program holds gets its first contents back.
+	static void Refill(object live, object first)
+	{
+		if (live is Array)
+			Array.Copy((Array)Copy(first), (Array)live, ((Array)first).Length);
+		else if (live is IDictionary)
+		{
+			IDictionary d = (IDictionary)live;
+			d.Clear();
+			foreach (DictionaryEntry e in (IDictionary)first) d.Add(e.Key, Copy(e.Value));
+		}
+		else
+		{
+			IList l = (IList)live;
+			l.Clear();
+			foreach (object o in (IList)first) l.Add(Copy(o));
+		}
 	}
 
 	/// <summary>What was printed since the last call.</summary>
